Large documents do not transfer reliably to or from the SharePoint library. An upload travels as one request, so a big file, or a moderate one on a slow line, runs into the HTTP client's time limit or the size Graph accepts in a single PUT. A download has to arrive completely within that same limit. Neither direction should depend on the whole file fitting into one timed request. Small files, replacement of a file with the same name, reading from the stream's current position and disposal of the caller's stream must stay as they are.

CreateFolderAndUploadFile resolves the target folder, builds a content url and sends the caller's stream as the body of a single PUT. That is fine for an ordinary letter or drawing. The method has no second route, though, so a file of any size gets the same treatment, and the larger it is the more likely the call is to fail.

Two limits apply. The shared Http is created with a plain constructor and no timeout beside it, so it probably runs with the library default of 100 seconds, and for a PUT that span covers sending the entire body. Graph also documents a ceiling for a single content PUT, currently 250 MB, and points to upload sessions above it. The first limit bites much earlier than the second on a slow connection.

Take a file of 12,582,912 bytes, which is 12 MiB, on a line that manages 102,400 bytes per second. The present PUT needs about 123 seconds and is cancelled at 100, although nothing is wrong with the file or the permissions. The caller gets a cancellation instead of a stored document, and trying again on the same line ends the same way.

GetFileStream has the mirror image of this. It calls SendAsync with only the request, and that overload completes once the whole body has been buffered, so the same 100 seconds cover the full download. Afterwards the body is copied a second time into the MemoryStream that is returned. The program both uploads documents and reads them back through this class, so fixing one direction alone would leave files that can be stored but not fetched.

Raising the timeout on Http is the obvious shortcut, and I reject it. The client is shared by every instance, so a generous value would also apply to folder lookups and token requests, which ought to fail promptly. It would also do nothing about the size Graph accepts in one PUT. Splitting the upload deals with both limits, because each request then has a bounded size and its own time allowance.

So I read the first block of the stream before choosing a route. If the stream ends before the block is full, I hold the complete file and send it with the same PUT to the content url as today. If the block fills, I open an upload session and send the data block by block. Deciding on what was actually read, rather than on Length, means a small stream that cannot seek needs no special handling.

The block size is 16 times 320 KiB, or 5,242,880 bytes. Graph wants every fragment except the last to be a multiple of 320 KiB, which this satisfies. On the slow line from my example one block takes about 51 seconds, comfortably inside the limit, and a single buffer of that size per upload is an acceptable cost. A larger block would save round trips but eat into that margin.

With the new code the 12 MiB file goes out as three ranges: 0-5242879, 5242880-10485759 and 10485760-12582911, each with the total 12582912. The last one carries 2,097,152 bytes. A file of 204,800 bytes leaves the first block partly empty and still travels as one PUT. A file of exactly 5,242,880 bytes fills the block and becomes a session with a single range, and an empty stream yields a PUT with an empty body.

A read from a stream may return fewer bytes than requested, particularly when the source is itself on a network. Treating one short read as the end would truncate documents, or produce fragments that are not multiples of 320 KiB. The helper that fills a block therefore keeps reading until the block is full or a read returns zero.

Every range has to state the total size. For a seekable stream I get it from the first block plus whatever lies between Position and Length, which keeps the rule that sending starts at the current position. A stream that cannot seek gives no such answer, so I write its remainder to a temporary file that deletes itself on closing and continue from there. Memory would be simpler but is the wrong place for the very files this is about. The visible consequence is that a large upload from such a stream needs temporary disk space; a small one never touches the disk.

Replacement has to be requested explicitly. The session is created with the conflict behaviour "replace", so a file of the same name is overwritten just as the content PUT overwrites it. The session's upload url is already authorised, and Graph advises against sending a bearer token to it, so the block requests are built directly rather than through CreateRequestAsync. Since the opening comment says each request is built there, it needs correcting.

Disposal needs care too. At present the caller's stream is closed because StreamContent owns it and the request disposes its content. Once the body comes from a byte array that chain is gone, so I put the stream in a using block of its own, which closes it on success and on failure alike. If a block is refused, the call throws HttpRequestException through the same check as before. I leave the abandoned session to expire on the server. If the source ends before its announced length, I throw EndOfStreamException, because otherwise the method would return normally with no finished file in the library.

For the download, asking SendAsync to complete once the headers have arrived is enough. The time limit then covers the wait for Graph to answer, and the copy into the MemoryStream runs without it. The caller still receives a rewound in-memory stream it owns, and the body is no longer buffered twice. The price is that a connection that stalls mid-body is no longer cut off by that limit, which I accept in return for long downloads that finish.

Tests should pin down the route and the ranges: one byte under a block, exactly a block, and the three-range example, each from both a seekable and a non-seekable source. A source that hands out a few bytes per read must give the same ranges. I would also check a stream that starts at a non-zero position, the absence of an authorization header on block requests, the "replace" setting, disposal after a refused block, and the exception for a source that ends early. A slow response body should show that a download outlives the client's timeout.

@@ -1,7 +1,9 @@
 /*
  * SetSiteAndDriveAsync must run first: it resolves the site and stores its drive id, which every
- * later url embeds. Each request is built by CreateRequestAsync, which fetches an app token on
- * first use and puts it on the request. Requests go out on one HttpClient shared by all instances.
+ * later url embeds. Each request to a Graph url is built by CreateRequestAsync, which fetches an
+ * app token on first use and puts it on the request. Requests go out on one HttpClient shared by
+ * all instances. A file that fills an upload block is sent through an upload session, whose own
+ * url takes the blocks without a token.
  * EnsureFoldersAsync looks each folder level up by path and creates the missing ones, and the
  * public folder, upload and download methods build on the item it returns. A 404 turns into null
  * or an InvalidOperationException; any other failed status becomes an HttpRequestException
@@ -34,6 +36,11 @@
         /// than on DefaultRequestHeaders, where one instance's token would reach another's calls.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
+        /// <summary>
+        /// Bytes per request of an upload session. Graph wants a multiple of 320 KiB, and each
+        /// block has to get through within the timeout of Http.
+        /// </summary>
+        private const int UploadBlockSize = 16 * 320 * 1024;
 
         private readonly string _clientId;
         private readonly string _clientSecret;
@@ -94,21 +101,36 @@
 
         /// <summary>
         /// Writes the file into the last folder of the list, replacing a file of the same name.
+        /// The stream is read from its current position and disposed at the end.
         /// </summary>
         public async Task CreateFolderAndUploadFile(List<string> folders, Stream stream, string fileName)
         {
             var folder = await EnsureFoldersAsync(folders);
-            // The file is addressed by path relative to the folder's item id. A PUT to content
-            // writes the file body and replaces an existing file of that name.
-            var url = $"{GraphUrl}/drives/{_driveId}/items/{(string)folder["id"]}:/{Uri.EscapeDataString(fileName)}:/content";
-            using (var request = await CreateRequestAsync(HttpMethod.Put, url))
-            {
-                // Sent from the stream's current position. Disposing the request at the end of the
-                // using block disposes this content, and with it the caller's stream.
-                request.Content = new StreamContent(stream);
-                using (var response = await Http.SendAsync(request))
-                {
-                    await EnsureSuccessAsync(response);
+            // The file is addressed by path relative to the folder's item id.
+            var fileUrl = $"{GraphUrl}/drives/{_driveId}/items/{(string)folder["id"]}:/{Uri.EscapeDataString(fileName)}:";
+            using (stream)
+            {
+                var block = new byte[UploadBlockSize];
+                var count = await FillBlockAsync(stream, block);
+                if (count == block.Length)
+                {
+                    // Each block states the file's total size, so the rest of a stream that does
+                    // not know its length goes to a temporary file first.
+                    using (var rest = stream.CanSeek ? stream : await SpoolAsync(stream))
+                    {
+                        await UploadInBlocksAsync(fileUrl, block, rest);
+                    }
+                    return;
+                }
+                // The whole file is in the block. A PUT to content writes the file body and
+                // replaces an existing file of that name.
+                using (var request = await CreateRequestAsync(HttpMethod.Put, $"{fileUrl}/content"))
+                {
+                    request.Content = new ByteArrayContent(block, 0, count);
+                    using (var response = await Http.SendAsync(request))
+                    {
+                        await EnsureSuccessAsync(response);
+                    }
                 }
             }
         }
@@ -122,7 +144,8 @@
             // 404, which EnsureSuccessAsync turns into HttpRequestException.
             var url = $"{GraphUrl}/drives/{_driveId}/items/{itemId}:/{Uri.EscapeDataString(fileName)}:/content";
             using (var request = await CreateRequestAsync(HttpMethod.Get, url))
-            using (var response = await Http.SendAsync(request))
+            // Completes with the headers, so the timeout of Http does not cover the body.
+            using (var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
             {
                 await EnsureSuccessAsync(response);
                 // The body is copied into memory because the response is disposed when the using
@@ -176,6 +199,34 @@
             return current;
         }
 
+        /// <summary>
+        /// Sends a file through an upload session: first the full block already read, then
+        /// everything left in rest, which must know its length.
+        /// </summary>
+        private async Task UploadInBlocksAsync(string fileUrl, byte[] block, Stream rest)
+        {
+            var count = block.Length;
+            var total = count + rest.Length - rest.Position;
+            // "replace" overwrites a file of the same name, as a PUT to content does.
+            var body = new JObject
+            {
+                ["item"] = new JObject { ["@microsoft.graph.conflictBehavior"] = "replace" }
+            };
+            var session = await SendJsonAsync(HttpMethod.Post, $"{fileUrl}/createUploadSession", body);
+            long start = 0;
+            while (count > 0)
+            {
+                await PutBlockAsync((string)session["uploadUrl"], block, count, start, total);
+                start += count;
+                count = await FillBlockAsync(rest, block);
+            }
+            // Graph only stores the file once all announced bytes have arrived.
+            if (start != total)
+            {
+                throw new EndOfStreamException($"The file ended after {start} of {total} bytes.");
+            }
+        }
+
         private async Task<JObject> GetJsonAsync(string url)
         {
             var json = await TryGetJsonAsync(url);
@@ -214,6 +265,20 @@
                 {
                     await EnsureSuccessAsync(response);
                     return JObject.Parse(await response.Content.ReadAsStringAsync());
+                }
+            }
+        }
+
+        private static async Task PutBlockAsync(string uploadUrl, byte[] block, int count, long start, long total)
+        {
+            // The upload url carries its own authorization, so no token goes on this request.
+            using (var request = new HttpRequestMessage(HttpMethod.Put, uploadUrl))
+            {
+                request.Content = new ByteArrayContent(block, 0, count);
+                request.Content.Headers.ContentRange = new ContentRangeHeaderValue(start, start + count - 1, total);
+                using (var response = await Http.SendAsync(request))
+                {
+                    await EnsureSuccessAsync(response);
                 }
             }
         }
@@ -254,6 +319,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads until the block is full or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static async Task<int> FillBlockAsync(Stream stream, byte[] block)
+        {
+            var count = 0;
+            while (count < block.Length)
+            {
+                // A single read may return less than asked for; only 0 means the end.
+                var read = await stream.ReadAsync(block, count, block.Length - count);
+                if (read == 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies what is left of the stream to a temporary file that is deleted when closed.
+        /// </summary>
+        private static async Task<Stream> SpoolAsync(Stream stream)
+        {
+            var file = new FileStream(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), FileMode.CreateNew,
+                FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+            try
+            {
+                await stream.CopyToAsync(file);
+                file.Position = 0;
+                return file;
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
+        }
+
         private static async Task EnsureSuccessAsync(HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode)
